Every endpoint in the inbound-recheck business class repeats the same scaffolding: open a database connection, create a fresh data-access object, read the request, then serialize the result into a new response entity. The recheck and un-recheck endpoints are near copies that differ only in the data-access call, and the price edit parses the incoming `list` JSON twice, once to walk the lines and again to count them for the commit check. Fold the shared plumbing into one place and parse the list once, so each endpoint shows only its own work. Responses, transaction behaviour and API names must stay exactly as they are.

Each public method in the class has the same skeleton. There is a using block around `self.GetDbBase()`, a new `CloudDataEntity`, a new `DARecheckedInDepot` and a read of `self.GetDbObject`. Then come a few `self.Params.Set` calls, one data-access call wrapped in `JsonHelper.ModelToJson<T>`, and `return entity`. Only the parameter copying and the data-access call vary. In `Rechecked` and `NonRechecked` even the parameter copying is the same single `id` line, so those two bodies differ by one method name. `GetInDepotSubList` also copies only `id`, and differs only in its data-access call and result type.

The skeleton is the part most likely to drift between copies, because it is boring to maintain. Each copy is its own chance to forget the using block or to serialize with the wrong type argument. I want it written once, with each endpoint supplying only what is specific to it.

I plan to add a private generic `Execute<T>` that takes a `Func<DbBase, DARecheckedInDepot, DbObject, T>`. It opens the `DbBase` in the same using block, creates the entity, the data-access object and the request exactly as the methods do now, invokes the delegate, and stores `JsonHelper.ModelToJson<T>(...)` in `entity.Data`. `Func` comes from `System`, which is already imported, so no new import is needed. On top of it sits `ExecuteById<T>`, which copies `id` from the request into `self.Params` and then runs a narrower `Func<DbBase, DARecheckedInDepot, T>`. That covers the three id-only endpoints without each one repeating the `Set("id", ...)` line.

I pass the type argument explicitly at every call site: `Execute<DbArray>`, `ExecuteById<DbArray>`, `ExecuteById<Int32>`, `Execute<DbObject>`. If the compiler inferred it from the data-access return type instead, a return type that is a subtype could change which `ModelToJson` instantiation runs. Spelling the type out keeps the serialization call identical to what each method does today. Both helpers are private and carry no `ApiAttr`, so the routing attributes and the public method names and signatures stay as they are.

The order of operations inside a call matches the old code. The connection is opened first. The entity, data-access object and request are created. The lambda then sets the parameters, in the same order and with the same trimming, before the data-access call, and the result is serialized last. `GetInDepotList` still trims all four filters and keeps the `seach` key. The id endpoints still copy `id` untrimmed. Disposal still happens when the using block in the helper exits, whether the lambda returns or throws, which is the same guarantee the per-method using blocks gave.

I considered a base-class helper, since `BaseBusiness` probably has siblings with the same skeleton. That would reach beyond this class and force a choice of data-access type for every sibling. A helper typed to `DARecheckedInDepot` belongs here. I also considered making `Rechecked` and `NonRechecked` share one method with a flag, but they are separate API routes and should stay separate public methods. The duplication between them is just the parameter line, which `ExecuteById` already removes.

The price edit keeps its transaction inside the lambda: `BeginTransaction` before the loop, and `Commit` or `Rollback` at the end, all on the `dbBase` handed in by `Execute`. That is the same connection the using block disposes, so the transaction's lifetime relative to the connection does not change. The lambda returns the `result` object, which `Execute<DbObject>` serializes just as `ModelToJson<DbObject>(result)` did.

The second weakness is the double parse. Today the `foreach` walks `JsonHelper.JsonToDbArray(request.GetString("list"))`, and the commit condition calls `JsonToDbArray` on the same string again just to read `.Count`. Both parse the same request value, so the counts agree, but the check reads as if it could differ from what the loop saw, and the JSON is parsed twice. I parse once into a local `list`, iterate it, and compare `i == list.Count`. I declare it with `var` so the local takes whatever type `JsonToDbArray` returns, and the `foreach` and `.Count` keep working as they do now.

For an example, take a list with two entries: `s_price` 4 with `nums` 5, and `s_price` 1.5 with `nums` 2. Suppose each `EditMainSubPrice` returns 1 and `EditMainPrice` returns 1. Under the present lines, `i` is 2, `spsums` is 20 + 3 = 23, the second parse counts 2, `j > 0` holds, the transaction commits, and the response carries `spsums` 23 with `isgo` 1. Under the new lines, `i` is 2 and `list.Count` is 2 from the single parse, the transaction commits, and the response is the same 23 and 1. If the second line update returns 0 instead, `i` is 1, the comparison fails in both versions, the transaction rolls back, and the response still reports `spsums` 23 with `isgo` 0.

Edge cases carry over unchanged. An empty list gives `i` 0 and `list.Count` 0, so `j` alone decides, exactly as the comment says today. A malformed `list` string throws from `JsonToDbArray` before `BeginTransaction` is reached, whereas today the throw happens after it. Either way the exception leaves through the using block with nothing written, so the caller sees no difference. The comment that says the count "comes from parsing list again" becomes false, so I reword it to say the same parsed list drives both the updates and the count. The other comments in the price edit still describe what happens and move into the lambda as they are.

Tests should check that each of the five endpoints produces the same serialized `Data` as before for identical requests. In particular, the list endpoint must still trim its filters and the id endpoints must still pass `id` untrimmed. For the price edit, a test should cover a full-success list that commits with `isgo` 1, a list where one line update returns 0 and rolls back with `isgo` 0, and an empty list whose outcome depends only on `EditMainPrice`. In every case `spsums` should equal the sum of `s_price` times `nums`, with discount ignored.

After the refactor each endpoint body is one call to a helper around its specific logic. The three id-only endpoints are one line each, and the price edit reads top to bottom as its transaction logic alone, with the list parsed in one place.

@@ -24,6 +24,35 @@
         {
         }
 
+        /// <summary>
+        /// 打开数据库连接,执行操作并序列化结果
+        /// </summary>
+        /// <returns></returns>
+        private CloudDataEntity Execute<T>(Func<DbBase, DARecheckedInDepot, DbObject, T> action)
+        {
+            using (DbBase dbBase = self.GetDbBase())
+            {
+                CloudDataEntity entity = new CloudDataEntity();
+                DARecheckedInDepot daRecheckedInDepot = new DARecheckedInDepot();
+                DbObject request = self.GetDbObject;
+                entity.Data = JsonHelper.ModelToJson<T>(action(dbBase, daRecheckedInDepot, request));
+                return entity;
+            }
+        }
+
+        /// <summary>
+        /// 按单据id执行操作(id不做trim)
+        /// </summary>
+        /// <returns></returns>
+        private CloudDataEntity ExecuteById<T>(Func<DbBase, DARecheckedInDepot, T> action)
+        {
+            return Execute<T>((dbBase, daRecheckedInDepot, request) =>
+            {
+                self.Params.Set("id", request.GetString("id"));
+                return action(dbBase, daRecheckedInDepot);
+            });
+        }
+
         #region 入库单复核查询
         /// <summary>
         /// 入库单复核查询
@@ -32,20 +61,16 @@
         [ApiAttr("business.rechecked.indepot.getindepotlist", "入库单复核单据查询")]
         public CloudDataEntity GetInDepotList()
         {
-            using (DbBase dbBase = self.GetDbBase())
+            return Execute<DbArray>((dbBase, daRecheckedInDepot, request) =>
             {
-                CloudDataEntity entity = new CloudDataEntity();
-                DARecheckedInDepot daRecheckedInDepot = new DARecheckedInDepot();
-                DbObject request = self.GetDbObject;
                 // All four filters are trimmed before being stored, so stray spaces in the request
                 // never reach GetInDepotList; the seach key keeps its spelling.
                 self.Params.Set("begdate", request.GetString("begdate").Trim());
                 self.Params.Set("enddate", request.GetString("enddate").Trim());
                 self.Params.Set("seach", request.GetString("seach").Trim());
                 self.Params.Set("status", request.GetString("status").Trim());
-                entity.Data = JsonHelper.ModelToJson<DbArray>(daRecheckedInDepot.GetInDepotList(dbBase, self.Params));
-                return entity;
-            }
+                return daRecheckedInDepot.GetInDepotList(dbBase, self.Params);
+            });
         }
 
         /// <summary>
@@ -55,16 +80,8 @@
         [ApiAttr("business.rechecked.indepot.getindepotsublist", "入库单复核单据详情查询")]
         public CloudDataEntity GetInDepotSubList()
         {
-            using (DbBase dbBase = self.GetDbBase())
-            {
-                CloudDataEntity entity = new CloudDataEntity();
-                DARecheckedInDepot daRecheckedInDepot = new DARecheckedInDepot();
-                DbObject request = self.GetDbObject;
-                // The id is copied without trimming, unlike the list filters.
-                self.Params.Set("id", request.GetString("id"));
-                entity.Data = JsonHelper.ModelToJson<DbArray>(daRecheckedInDepot.GetInDepotSubList(dbBase, self.Params));
-                return entity;
-            }
+            // The id is copied without trimming, unlike the list filters.
+            return ExecuteById<DbArray>((dbBase, daRecheckedInDepot) => daRecheckedInDepot.GetInDepotSubList(dbBase, self.Params));
         }
         #endregion
 
@@ -76,17 +93,9 @@
         [ApiAttr("business.rechecked.indepot.rechecked", "入库单复核")]
         public CloudDataEntity Rechecked()
         {
-            using (DbBase dbBase = self.GetDbBase())
-            {
-                CloudDataEntity entity = new CloudDataEntity();
-                DARecheckedInDepot daRecheckedInDepot = new DARecheckedInDepot();
-                DbObject request = self.GetDbObject;
-                self.Params.Set("id", request.GetString("id"));
-                // The integer from DARecheckedInDepot.Rechecked is passed straight into the
-                // response.
-                entity.Data = JsonHelper.ModelToJson<Int32>(daRecheckedInDepot.Rechecked(dbBase, self.Params));
-                return entity;
-            }
+            // The integer from DARecheckedInDepot.Rechecked is passed straight into the
+            // response.
+            return ExecuteById<Int32>((dbBase, daRecheckedInDepot) => daRecheckedInDepot.Rechecked(dbBase, self.Params));
         }
         #endregion
 
@@ -98,16 +107,8 @@
         [ApiAttr("business.rechecked.indepot.nonrechecked", "入库单反复核")]
         public CloudDataEntity NonRechecked()
         {
-            using (DbBase dbBase = self.GetDbBase())
-            {
-                CloudDataEntity entity = new CloudDataEntity();
-                DARecheckedInDepot daRecheckedInDepot = new DARecheckedInDepot();
-                DbObject request = self.GetDbObject;
-                self.Params.Set("id", request.GetString("id"));
-                // The NonRechecked count is serialized untouched, in the same way.
-                entity.Data = JsonHelper.ModelToJson<Int32>(daRecheckedInDepot.NonRechecked(dbBase, self.Params));
-                return entity;
-            }
+            // The NonRechecked count is serialized untouched, in the same way.
+            return ExecuteById<Int32>((dbBase, daRecheckedInDepot) => daRecheckedInDepot.NonRechecked(dbBase, self.Params));
         }
         #endregion
 
@@ -119,17 +120,17 @@
         [ApiAttr("business.rechecked.indepot.editrecheckedprice", "入库单复核-修改价格")]
         public CloudDataEntity EditReCheckedPrice()
         {
-            using (DbBase dbBase = self.GetDbBase())
+            return Execute<DbObject>((dbBase, daRecheckedInDepot, request) =>
             {
-                CloudDataEntity entity = new CloudDataEntity();
-                DARecheckedInDepot daRecheckedInDepot = new DARecheckedInDepot();
-                DbObject request = self.GetDbObject;
                 DbObject pakDbObject = new DbObject();
                 // pakDb is allocated once and refilled for each line, so only the current line's
                 // s_price, discount and id are set when EditMainSubPrice is called; pakDbObject
                 // holds just spsums.
                 DbObject pakDb = new DbObject();
                 self.Params.Set("id", request.GetString("id"));
+                // The list is parsed once; the same entries drive the line updates and the count
+                // that the commit check compares against.
+                var list = JsonHelper.JsonToDbArray(request.GetString("list"));
                 // The transaction is opened before the loop so that a rejected header update can
                 // also undo every line already written.
                 dbBase.BeginTransaction();
@@ -137,7 +138,7 @@
                 decimal spsums = 0;
                 // For each list entry, pakDb is filled from the entry and sent as a line update,
                 // and the entry's contribution is added to the running total.
-                foreach (DbObject item in JsonHelper.JsonToDbArray(request.GetString("list")))
+                foreach (DbObject item in list)
                 {
                     pakDb.Set("s_price", item.GetString("s_price"));
                     pakDb.Set("discount", item.GetString("discount"));
@@ -152,10 +153,10 @@
                 int j = daRecheckedInDepot.EditMainPrice(dbBase, self.Params, pakDbObject);
                 DbObject result = new DbObject();
                 result.Set("spsums", spsums);
-                // A commit needs both j > 0 and i equal to the list's entry count, which comes
-                // from parsing list again. With two entries each returning 1, i = 2 and the commit
-                // proceeds. An empty list makes both sides 0, leaving only j to decide.
-                if (j > 0 && i == JsonHelper.JsonToDbArray(request.GetString("list")).Count)
+                // A commit needs both j > 0 and i equal to the entry count of the same parsed
+                // list. With two entries each returning 1, i = 2 and the commit proceeds. An
+                // empty list makes both sides 0, leaving only j to decide.
+                if (j > 0 && i == list.Count)
                 {
                     dbBase.Commit();
                     // isgo = 1 marks a commit and isgo = 0 a rollback; spsums is reported either
@@ -167,9 +168,8 @@
                     dbBase.Rollback();
                     result.Set("isgo", 0);
                 }
-                entity.Data = JsonHelper.ModelToJson<DbObject>(result);
-                return entity;
-            }
+                return result;
+            });
         }
         #endregion
     }
